Reading an enhanced metafile from the clipboard can leave the clipboard open when the advertised picture cannot actually be fetched or copied. The caller only gets null, while other programs may be locked out of the clipboard. A failed read should still return null, but always release the clipboard.

GetEnhMetafileFromClipboard opens the clipboard, checks that format 14 is available, fetches the handle and feeds the result of CopyEnhMetaFile straight into the Metafile constructor. CloseClipboard comes after that as an ordinary statement. If the constructor throws, control jumps to the catch and the close never happens. The summary promises null when an exception occurs, so the caller sees a normal "nothing there" answer while the clipboard is still held open.

This is reachable because IsClipboardFormatAvailable only says that the format is advertised. With delayed rendering, the owning program can fail to deliver the data, and GetClipboardData then returns zero. Copying can also fail by itself when resources are short. In both cases CopyEnhMetaFile yields zero, and GDI+ rejects a zero handle with an exception.

I put the close in a finally block directly inside the successful OpenClipboard branch, so it runs exactly when there is something to close. Calling CloseClipboard from the catch instead would also run when OpenClipboard itself threw, and would need a flag to tell the cases apart. I also test the copied handle before building the Metafile, since a failed copy is an expected outcome and should not depend on an exception to become null. One check on the copy is enough, because a zero source handle gives a zero copy. The summary needs to mention the failed copy and the guaranteed close.

Take an advertised EMF for which GetClipboardData returns 0. Today the copy is 0, the constructor throws, the result is null and the clipboard stays open. With the change the copy is 0, no Metafile is built, the result is null and the clipboard is closed. For a valid handle, both give a Metafile owning its copy, followed by a close. A test should advertise format 14 with delayed rendering that never supplies data, expect null, and then check that another window can open the clipboard.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Returns null when the clipboard cannot be opened, holds no EMF, or an exception occurs; the
-    /// returned Metafile owns its own copy of the clipboard data.
+    /// Returns null when the clipboard cannot be opened, holds no EMF, its EMF cannot be copied, or
+    /// an exception occurs; once opened, the clipboard is always closed again. The returned Metafile
+    /// owns its own copy of the clipboard data.
     /// </summary>
     public static Metafile GetEnhMetafileFromClipboard( IntPtr hWnd)
     {
@@ -81,12 +82,20 @@
       {
         if( OpenClipboard( hWnd))
         {
-          if( IsClipboardFormatAvailable( 14)) //EMF
+          try
           {
-            hEMF = GetClipboardData( 14);
-            result = new Metafile( CopyEnhMetaFile(hEMF, IntPtr.Zero), true);
+            if( IsClipboardFormatAvailable( 14)) //EMF
+            {
+              // The format can be advertised although its data cannot be delivered.
+              hEMF = CopyEnhMetaFile( GetClipboardData( 14), IntPtr.Zero);
+              if( !hEMF.Equals( IntPtr.Zero))
+                result = new Metafile( hEMF, true);
+            }
           }
-          CloseClipboard();
+          finally
+          {
+            CloseClipboard();
+          }
         }
       }
       catch( Exception)
